The network client's connection failure is only checked indirectly, through the boot log's "update ad channel failed" text. No test asks the client directly what it reports when nobody listens on the port. A change in the error code, or in how the error reaches the callback, would go unnoticed. The client tests should cover connecting to a closed port, and a pump that times out should be told apart from one that met its condition.

Three tests reach the network client. The boot-level `BootWithoutTheServerKeepsTheBuiltInChannel` relies on the environment setup pointing `GAME_SERVER_PORT` at a closed loopback port, and it looks at the log for "update ad channel failed. network error:Error_Host_Unreachable" and at `NetworkManager.Instance.Client.Authenticated`. `RemoteCloseIsReported` drives a bare `NetworkClient` against a loopback listener, but only for the case where a connection is made and then closed by the remote side. The plain refusal of a connection is never exercised at the client level. The error number and whether the exception callback fires at all are covered only through the whole boot and a log string, and the authentication state afterwards only through the whole boot.

The setup for such a case already exists in the class. `ClosedPort()` opens and stops a listener to get a port nobody serves. `NewClient` builds a client with its adaptor. `Pump` dispatches messages until a condition holds. So the new case is a short fact: register an exception handler, connect to `ClosedPort()`, and pump until an error arrives. It then checks that the error number is `(int)NetworkErrors.Error_Host_Unreachable` and that `client.Authenticated` stays false. The enum member is probably named exactly so, since the boot log prints that name after "network error:". `Authenticated` is read on `NetworkManager.Instance.Client` elsewhere in this class, which is probably a `NetworkClient`.

The weak spot is `Pump`. It returns nothing, so a caller cannot tell "the condition held" from "ten seconds passed". In `RemoteCloseIsReported` the following `Assert.NotNull(error)` covers this by accident. A test that wants to say "it was reported within the limit" should be able to ask the pump directly. I make `Pump` return `done()` after the loop. The loop leaves either because `done()` held or because `DateTime.Now` reached `end`, and the final call tells which. Existing callers ignore the result, so they behave as before. I prefer this to a separate timeout-aware helper, because the loop is already right and only its outcome was being thrown away.

For the closed port, under the present code there is no client-level check at all. A refused connection that raised, for example, `Error_Remote_Host_Closed` would still pass every client test, and it would only show up if the boot log's wording also changed. With the new case, `Pump` returns true and `error.ErrorNo` equals the host-unreachable value. If the client never reports, `Pump` returns false after ten seconds and `Assert.True(reported)` fails with a clear cause instead of a null dereference on `error`.

A few edge cases matter. The adaptor's worker thread must be shut down with `adaptor.Destroy()` before the asserts, as `RemoteCloseIsReported` does, so a failing assert leaves no thread behind. `ClosedPort()` gives a port that was free a moment earlier. Another process could in theory take it, but the environment setup already depends on the same assumption. I do not assert that the error is reported only once. The client might retry or report again, and the code here does not show that it never does.

@@ -38,7 +38,8 @@
         return new NetworkClient(new NetworkProcessor(), new HashProcessor(), new SprotoProcessor(), adaptor);
     }
 
-    private static void Pump(NetworkClient client, Func<bool> done)
+    /// <summary>Dispatches the client's messages until done() holds or 10 seconds pass; returns whether done() holds.</summary>
+    private static bool Pump(NetworkClient client, Func<bool> done)
     {
         DateTime end = DateTime.Now.AddSeconds(10);
         while (!done() && DateTime.Now < end)
@@ -46,6 +47,7 @@
             client.DispatchMessage();
             Thread.Sleep(2);
         }
+        return done();
     }
 
     /// <summary>Boots the game and runs frames (letting real time pass) until done() holds; returns the log.</summary>
@@ -160,4 +162,22 @@
         Assert.NotNull(error);
         Assert.Equal((int)NetworkErrors.Error_Remote_Host_Closed, error.ErrorNo);
     }
+
+    // A connection to a port nobody listens on is reported as an unreachable host, and the client
+    // stays unauthenticated.
+    [Fact]
+    public void ConnectToClosedPortIsReportedAsUnreachable()
+    {
+        NetworkAdaptor adaptor;
+        NetworkClient client = NewClient(out adaptor);
+        NetworkException error = null;
+        client.RegisterException(e => error = e);
+        client.ConnectServer("127.0.0.1", ClosedPort());
+        bool reported = Pump(client, () => error != null);
+        adaptor.Destroy();
+
+        Assert.True(reported);
+        Assert.Equal((int)NetworkErrors.Error_Host_Unreachable, error.ErrorNo);
+        Assert.False(client.Authenticated);
+    }
 }
